UpdateCredits takes a rollUp argument, but asking for it changes nothing: the new balance replaces the old one in a single jump, so a win is easy to miss. When a caller asks for a roll-up, the credits display should count up to the new balance over a short time that can be set per machine screen. A first balance or one that is not higher still appears at once, repeating the same balance must not restart the count, and changing the bet must bring up the true balance immediately. Calls without roll-up behave as today. Sound stays out of scope.

UpdateCredits accepts credits, rollUp and playSound, and the body reads only the first. It formats the number with Astro.Util.CreditFormat and writes it into CreditsText if that mesh is assigned. The summary admits as much by saying that every caller passes false for both flags. So the signature promises a counting display that nobody can get, and a caller who passes true today receives the same instant jump without any hint that the request was dropped.

The cause is not only the unread flag. The component keeps no record of the balance it last displayed; the number exists only as formatted text inside the mesh. A count needs a starting point, and parsing it back out of formatted text would be fragile. I therefore need to remember the number on screen separately from the balance it is heading for, plus where the count began and how far it has got.

I make the number on screen a nullable double. Before the first balance arrives there is nothing to count from, and treating that as zero would make a freshly opened screen count from nothing up to the player's whole balance, as if it had all just been won. With no value recorded, UpdateCredits simply shows the balance. The same direct path serves a call with rollUp false, a RollUpTime of zero or less, and a balance that is equal to or lower than the one shown. Counting downwards would dramatise a stake being taken, which is not what a roll-up is for.

For timing I use a chain of Invoke calls instead of an Update method. This class is subclassed by the hourly and mission machine screens, and if either of those declares its own Update, Unity would call that one and the base version would silently never run. A private step method scheduled by name avoids the clash and costs nothing while no count is under way. The count has a fixed twenty steps, so each delay is RollUpTime divided by RollUpSteps, and with the default of one second that is a twentieth of a second.

Take a display at 1000 and a call of UpdateCredits(1500, true, false). Under the present lines the text becomes the formatted 1500 immediately. Under the new lines the text stays at 1000 for the first delay, then the first step shows 1025, the tenth shows 1250, the nineteenth 1475, and the twentieth shows 1500. The last step does not compute anything: it shows the stored balance itself, so rounding can never leave the display a credit short.

Small wins need care because the step size falls below one credit. Going from 100 to 107, the first step adds 7 times 1 over 20, which is 0.35, and I round the gained part down, so the display still reads 100. The third step gives 1.05 and shows 101, the nineteenth gives 6.65 and shows 106, and the last shows 107. I round the gain and not the sum, because rounding the sum could dip below the starting number if that number ever had a fraction.

A second balance may arrive while a count is running. If it is a different one, the pending step is cancelled and the new call is judged against the number actually on screen: a higher balance starts a fresh count from there, and anything else is shown directly. If it is the same balance with rollUp true, the call returns early and lets the count carry on. Without that, a view that refreshes often would keep restarting the count and might never reach the end. The same balance with rollUp false still snaps to the full figure, because that caller asked for the plain display.

The bet needs attention too. While the count runs, the screen shows less than the player really has, and choosing a stake against a half-counted balance is misleading. The Bet setter therefore finishes any running count when the value really changes. I compare before assigning, because SimpleMachineView sets Bet from the user's bet amount right before it calls UpdateCredits; if a refresh with an unchanged bet ended the count, a roll-up could be cut off by the very next refresh. When no count is running, the finishing method returns at once, and the setter stores and formats the bet just as it does now.

Existing callers should see no difference. SimpleMachineView passes false for both flags, so it always reaches the direct path, which writes the same formatted text in the same call. The check for a missing CreditsText stays, now in the one method that writes the number. That method records the number before the check, so the state stays consistent even on a screen without that mesh.

I leave playSound unused. Nothing around this method says which sound would fit or how it should be played, and guessing would tie the screen to an audio choice that belongs elsewhere. What I must not do is leave the summary wrong, so it now describes when the count happens and states plainly that playSound has no effect yet.

There is one limit worth accepting. Because every step schedules the next, a device running slower than the step delay stretches the count somewhat beyond RollUpTime. Measuring elapsed time would fix that, but it needs a clock reading and more state for a cosmetic effect. The final figure is exact either way, and a changed bet or a plain update cuts the wait short.

Tests should pin down that a plain call shows the balance within the call, that a first balance with rollUp true does the same, and that a lower balance never counts. For a count from 1000 to 1500 they should check the first step, an exact finish and no further change afterwards. I would also cover a repeated identical call in mid-count, a different balance in mid-count, a RollUpTime of zero, and a bet set to the same value and then to another one while the count is running.

@@ -8,6 +8,8 @@
 {
 	public string MachineName;
 	public tk2dTextMesh CreditsText;
+	// Seconds the credits take to count up to a higher balance; zero or less shows it at once.
+	public float RollUpTime = 1f;
 	public tk2dTextMesh BetText;
 	public tk2dTextMesh ChallengeText;
 	public GameObject ProgressivePanel;
@@ -16,13 +18,27 @@
 	public tk2dTextMesh ToasterText;
 	public float ToasterTime = 3f;
 
+	private const int RollUpSteps = 20;
+
 	private double m_bet;
+	// The balance last passed in.
+	private double m_credits;
+	// The number on screen, behind m_credits during a roll-up; null before the first balance.
+	private double? m_shownCredits;
+	private bool m_rollingUp;
+	private double m_rollUpFrom;
+	private int m_rollUpStep;
 
 	public double Bet
 	{
 		get { return m_bet; }
 		set
 		{
+			// A new bet is chosen against the true balance, not a half-counted one.
+			if (value != m_bet)
+			{
+				FinishRollUp();
+			}
 			m_bet = value;
 			if (BetText != null)
 			{
@@ -32,10 +48,65 @@
 	}
 
 	/// <summary>
-	/// Shows the balance at once: every caller passes rollUp and playSound false.
+	/// Shows the balance. With rollUp, a balance higher than the one on screen is counted up to
+	/// over RollUpTime; any other is shown at once. playSound has no effect yet.
 	/// </summary>
 	public void UpdateCredits(double credits, bool rollUp, bool playSound)
 	{
+		// The same balance again lets the running count carry on.
+		if (rollUp && m_rollingUp && credits == m_credits)
+		{
+			return;
+		}
+		StopRollUp();
+		m_credits = credits;
+		if (!rollUp || RollUpTime <= 0f || !m_shownCredits.HasValue || credits <= m_shownCredits.Value)
+		{
+			ShowCredits(credits);
+			return;
+		}
+		m_rollUpFrom = m_shownCredits.Value;
+		m_rollUpStep = 0;
+		m_rollingUp = true;
+		Invoke("StepRollUp", RollUpTime / RollUpSteps);
+	}
+
+	private void StepRollUp()
+	{
+		m_rollUpStep++;
+		if (m_rollUpStep >= RollUpSteps)
+		{
+			FinishRollUp();
+			return;
+		}
+		double gain = (m_credits - m_rollUpFrom) * m_rollUpStep / RollUpSteps;
+		ShowCredits(m_rollUpFrom + System.Math.Floor(gain));
+		Invoke("StepRollUp", RollUpTime / RollUpSteps);
+	}
+
+	// Ends a running roll-up on the exact balance.
+	private void FinishRollUp()
+	{
+		if (!m_rollingUp)
+		{
+			return;
+		}
+		StopRollUp();
+		ShowCredits(m_credits);
+	}
+
+	private void StopRollUp()
+	{
+		if (m_rollingUp)
+		{
+			m_rollingUp = false;
+			CancelInvoke("StepRollUp");
+		}
+	}
+
+	private void ShowCredits(double credits)
+	{
+		m_shownCredits = credits;
 		if (CreditsText != null)
 		{
 			CreditsText.text = Astro.Util.CreditFormat(credits);
